The general settings page reads its saved values once, when it is built, and then forgets the difference between what is saved and what the user has picked. Someone who alters the language, time or unit options cannot see that the page differs from the saved settings, nor go back without remembering every old value. The page should be able to show which of those three groups differ, and offer one action, available only when something differs, that puts the saved values back. Saving code needs a way to have this re-evaluated. Service mode stays out of it, and start-up values must not change.

The constructor copies five values from GeneralSettingDatas into private fields, or falls back to defaults when there is no stored data, and after that the view model never looks at the stored side again. Each setter replaces its field and raises its own notification. Nothing can say whether the current choice is still the saved one, and nothing can bring the saved one back.

The language group makes this most awkward. Switching MatchPCLangSetting on pushes the OS language into LangType, so one click on a checkbox can replace a saved language the user never meant to touch. Switching it off again keeps the new language. The user has to recall what was there before, and the page gives no hint that anything moved.

I need two things: a comparison between the current fields and the stored values, and an action that copies the stored values back. Both need the same reading logic the constructor has now, including the casts to the enums and the default branch. If I wrote that logic a second time, the two copies could drift and the page could claim a difference straight after being built. So I move the reading into ReadStoredSettings and let the constructor use it as well.

The obvious alternative is to keep a snapshot of the five values taken in the constructor. That is simpler, but it goes stale as soon as the settings are saved: the page would keep reporting differences against values that are no longer the saved ones, and going back would undo a save. Reading GeneralSettingDatas each time avoids that. It relies on the save path updating that same data, which is probably so, since the constructor treats it as the stored source, but it is worth checking.

Reading live has a price of its own. When the stored data changes underneath the page, no setter here runs, so the bindings do not know they should ask again. I therefore make RefreshSettingChanges public, so saving code can call it once it has written the values. If it is not called, the answers are still right when read, and the worst outcome is an action that stays enabled and assigns values that are already in place.

I split the comparison into IsLanguageChanged, IsTimeChanged and IsSimulationChanged, with HasSettingChanges combining them. The groups follow the way the options belong together: the follow-PC switch and its language, the time switch and its zone, and the unit alone. A single flag would be enough to enable a button, but it would not tell the user where to look.

The action cannot simply run through all the setters. Suppose the stored values are MatchPCLangSetting true and LangType ja_JP, the OS language is en_US, and the user has unticked the switch. Assigning true through the setter would first send LangType to en_US, and a second assignment would then bring it to ja_JP. The end state is right, but listeners see a language nobody chose, and anything that reloads texts on that notification would do so twice.

So for that one value I write the field with SetProperty and raise IsMatchPCLang beside it, then assign LangType through its own setter. In the example LangType moves only if it is not already ja_JP, and it never passes through en_US. The other three values have plain setters with no side effect beyond notifications, so I use them as they are.

A second example shows the flags. With TimeZone stored as JST, choosing EST today changes the field and raises TimeZone, and nothing else follows. With the new members IsTimeChanged and HasSettingChanges become true and the command becomes available. Choosing JST again by hand makes both false, because the comparison is by value and not by whether the user touched the control. A flag set on every edit would get that case wrong.

When there is no stored data, the baseline is the same set of defaults the constructor uses: both switches true and the three enums at their zero value. A fresh page therefore reports no difference, and turning MatchPCTimeSetting off reports one in the time group. A stored integer outside an enum is still cast without a check. It compares equal to itself, so it does not show up as a false difference either, and going back restores exactly that value.

Service mode needs a deliberate decision. Its value goes into CommonGlobal.ServiceModeStatus, which is shared with other readers, and it is not a field of this view model. Putting it back as part of a general action would change that shared state as a side effect of undoing a language choice. I leave it out of both the comparison and the action, and keep its loading in the constructor with the same condition and the same fallback to false.

For availability I rely on the toolkit's RelayCommand attribute, which this class already uses, with CanExecute pointing at HasSettingChanges. The generated RevertSettingsCommand has to be told to ask again, so RefreshSettingChanges does that along with the four property notifications. Every setter calls it after storing its value. Turning the language switch on runs it twice, once through LangType and once for the switch, which costs a few comparisons and does no harm. One thing to check is whether any code assigns these properties off the UI thread, because a bound button expects that notification on its own thread.

For existing code the surface stays compatible. The application creates this view model with the parameterless constructor and keeps it on GlobalSettingModeService, and that works as before with the same initial values. What a listener can notice is a handful of extra property notifications after each assignment. The view still has to bind the new members before a user sees anything.

Tests should pin down that a newly built page has no differences, both with stored data and without it; that changing and then restoring a value by hand clears the flag for its group only; and that the action restores all five values. The most valuable case stores the language switch as true with a language other than the OS one, unticks the switch, runs the action, and checks that LangType ends at the stored language without ever announcing the OS one. Another should run the action and confirm that CommonGlobal.ServiceModeStatus is unchanged, and a last one should alter the stored data, call RefreshSettingChanges, and expect the command's availability to follow.

@@ -5,6 +5,9 @@
  * the bound controls update. Service mode is kept in the shared field
  * CommonGlobal.ServiceModeStatus, not in this view model, so other readers see the same value.
  * Turning service mode on goes through a password dialog.
+ * The language, time and unit values are compared with the stored ones, so the page can show which
+ * group differs and can put the stored values back. Service mode takes no part in this, because it
+ * is shared state and not a value of this page.
  */
 using CommunityToolkit.Mvvm.Input;
 using LorviZa.Common;
@@ -42,34 +45,43 @@
         private SimulationTypes _simulation;
 
         /// <summary>
+        /// The stored values of the settings that this page compares and puts back
+        /// </summary>
+        private sealed class StoredSettingValues
+        {
+            public bool MatchPCLangSetting { get; set; }
+
+            public LangTypes LangType { get; set; }
+
+            public bool MatchPCTimeSetting { get; set; }
+
+            public TimeZoneTypes TimeZone { get; set; }
+
+            public SimulationTypes Simulation { get; set; }
+        }
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         public GeneralSettingPageViewModel()
         {
-            // The null-conditional check sends both a null GlobalSettingModes and a null
-            // GeneralSettingDatas to the default branch.
+            // The fields are written directly, so building the view model raises no notification.
+            var stored = ReadStoredSettings();
+            this._matchPCLangSetting = stored.MatchPCLangSetting;
+            this._matchPCTimeSetting = stored.MatchPCTimeSetting;
+            this._langType = stored.LangType;
+            this._simulation = stored.Simulation;
+            this._timeZone = stored.TimeZone;
+
+            // Service mode lives in the shared field, so it is loaded apart from the page's values.
             if (GlobalSettingModeService.Instance.GlobalSettingModes?.GeneralSettingDatas != null)
             {
-                this._matchPCLangSetting = GlobalSettingModeService.Instance.GlobalSettingModes.GeneralSettingDatas.MatchPCLangSetting;
-
-                this._matchPCTimeSetting = GlobalSettingModeService.Instance.GlobalSettingModes.GeneralSettingDatas.MatchPCTimeSetting;
-
-
-                // The stored integers are cast straight to the enums without a range check, so a
-                // value outside the enum gives an undefined member.
-                this._langType = (LangTypes)GlobalSettingModeService.Instance.GlobalSettingModes.GeneralSettingDatas.LangType;
-                this._simulation = (SimulationTypes)GlobalSettingModeService.Instance.GlobalSettingModes.GeneralSettingDatas.Simulation;
-                this._timeZone = (TimeZoneTypes)GlobalSettingModeService.Instance.GlobalSettingModes.GeneralSettingDatas.TimeZone;
                 // Building this view model overwrites the shared service-mode flag, for every
                 // reader, with the stored value.
                 CommonGlobal.ServiceModeStatus = GlobalSettingModeService.Instance.GlobalSettingModes.GeneralSettingDatas.ServiceModeStatus;
             }
             else
             {
-                // The default branch leaves _langType, _timeZone and _simulation at the zero value
-                // of their enums.
-                this._matchPCLangSetting = true;
-                this._matchPCTimeSetting = true;
                 CommonGlobal.ServiceModeStatus = false;
             }
         }
@@ -130,6 +142,7 @@
                 {
                     this.LangType = LanguageUtils.GetOSLanguageType();
                 }
+                RefreshSettingChanges();
             }
         }
 
@@ -142,6 +155,7 @@
             set
             {
                 SetProperty(ref this._langType , value, nameof(LangType));
+                RefreshSettingChanges();
             }
         }
 
@@ -154,6 +168,7 @@
             set
             {
                 SetProperty(ref this._matchPCTimeSetting , value, nameof(MatchPCTimeSetting));
+                RefreshSettingChanges();
             }
         }
 
@@ -166,6 +181,7 @@
             set
             {
                 SetProperty(ref this._timeZone , value, nameof(TimeZone));
+                RefreshSettingChanges();
             }
         }
 
@@ -178,6 +194,7 @@
             set
             {
                 SetProperty(ref this._simulation , value, nameof(Simulation));
+                RefreshSettingChanges();
             }
         }
 
@@ -190,6 +207,55 @@
             {
                 // The language combo box is enabled only while the PC language is not followed.
                 return !this.MatchPCLangSetting;
+            }
+        }
+
+        /// <summary>
+        /// Whether the language settings differ from the stored ones
+        /// </summary>
+        public bool IsLanguageChanged
+        {
+            get
+            {
+                var stored = ReadStoredSettings();
+                return this._matchPCLangSetting != stored.MatchPCLangSetting
+                    || this._langType != stored.LangType;
+            }
+        }
+
+        /// <summary>
+        /// Whether the time settings differ from the stored ones
+        /// </summary>
+        public bool IsTimeChanged
+        {
+            get
+            {
+                var stored = ReadStoredSettings();
+                return this._matchPCTimeSetting != stored.MatchPCTimeSetting
+                    || this._timeZone != stored.TimeZone;
+            }
+        }
+
+        /// <summary>
+        /// Whether the display destination unit differs from the stored one
+        /// </summary>
+        public bool IsSimulationChanged
+        {
+            get
+            {
+                return this._simulation != ReadStoredSettings().Simulation;
+            }
+        }
+
+        /// <summary>
+        /// Whether any language, time or unit setting differs from the stored one. Service mode is
+        /// not included.
+        /// </summary>
+        public bool HasSettingChanges
+        {
+            get
+            {
+                return this.IsLanguageChanged || this.IsTimeChanged || this.IsSimulationChanged;
             }
         }
 
@@ -267,5 +333,70 @@
             message.ShowDialog();
             window?.RemoveWindowFromExceptList(message);
         }
+
+        /// <summary>
+        /// Puts the stored language, time and unit settings back. The generated
+        /// RevertSettingsCommand is available only while HasSettingChanges is true.
+        /// </summary>
+        [RelayCommand(CanExecute = nameof(HasSettingChanges))]
+        public void RevertSettings()
+        {
+            var stored = ReadStoredSettings();
+
+            // The MatchPCLangSetting setter would force the OS language first, and listeners would
+            // see a language that is neither the current nor the stored one. The field is written
+            // here instead, with the same notifications.
+            SetProperty(ref _matchPCLangSetting , stored.MatchPCLangSetting, nameof(MatchPCLangSetting));
+            OnPropertyChanged(nameof(this.IsMatchPCLang));
+            this.LangType = stored.LangType;
+
+            this.MatchPCTimeSetting = stored.MatchPCTimeSetting;
+            this.TimeZone = stored.TimeZone;
+            this.Simulation = stored.Simulation;
+        }
+
+        /// <summary>
+        /// Raises the notifications for the comparison with the stored settings. The setters call
+        /// it by themselves. Code that writes the stored settings should call it afterwards,
+        /// because no setter of this view model runs then.
+        /// </summary>
+        public void RefreshSettingChanges()
+        {
+            OnPropertyChanged(nameof(IsLanguageChanged));
+            OnPropertyChanged(nameof(IsTimeChanged));
+            OnPropertyChanged(nameof(IsSimulationChanged));
+            OnPropertyChanged(nameof(HasSettingChanges));
+            this.RevertSettingsCommand.NotifyCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Reads the stored settings, or the defaults when nothing is stored
+        /// </summary>
+        private static StoredSettingValues ReadStoredSettings()
+        {
+            // The null-conditional check sends both a null GlobalSettingModes and a null
+            // GeneralSettingDatas to the defaults.
+            if (GlobalSettingModeService.Instance.GlobalSettingModes?.GeneralSettingDatas != null)
+            {
+                var datas = GlobalSettingModeService.Instance.GlobalSettingModes.GeneralSettingDatas;
+                // The stored integers are cast straight to the enums without a range check, so a
+                // value outside the enum gives an undefined member.
+                return new StoredSettingValues()
+                {
+                    MatchPCLangSetting = datas.MatchPCLangSetting,
+                    LangType = (LangTypes)datas.LangType,
+                    MatchPCTimeSetting = datas.MatchPCTimeSetting,
+                    TimeZone = (TimeZoneTypes)datas.TimeZone,
+                    Simulation = (SimulationTypes)datas.Simulation
+                };
+            }
+
+            // The defaults leave LangType, TimeZone and Simulation at the zero value of their enums.
+            return new StoredSettingValues()
+            {
+                MatchPCLangSetting = true,
+                MatchPCTimeSetting = true
+            };
+        }
     }
 }
